The alarm rows in the hole marker report are meant to show the date as day/month/four-digit year with slashes and the time as 24-hour with seconds and colons. Today both texts follow the running process's culture. Under a culture whose date separator is a dot, the date shows dots instead. Under a culture with a non-Gregorian default calendar, the year is not the Gregorian year. The alarm date and time should always come out in the documented shape, whatever culture the machine runs with. Nothing else in the report should change, including the worked-area text.

Each alarm in `modelo.Alarmes` becomes one `ItemAlarmeMarcadorDeCovas`. Its two date columns come from `alarme.DataOcorrencia.ToString("dd/MM/yyyy")` and `alarme.DataOcorrencia.ToString("HH:mm:ss")`. The record's doc comment promises a day/month/four-digit-year date and a 24-hour time with seconds. The custom format strings look as if they deliver exactly that, but they do not.

In .NET custom date and time format strings, `/` is not a literal slash. It is the placeholder for the current culture's date separator. In the same way, `:` is the placeholder for the culture's time separator. `ToString(string)` without a provider also uses the current culture's calendar to compute `dd`, `MM` and `yyyy`. So the same alarm gives different text depending on where the machine runs.

Take an alarm on 5 March 2024 at 14:30:05. Under a neutral or English culture the row reads "05/03/2024" and "14:30:05", as intended. Under de-DE the date separator is a dot, so the date column reads "05.03.2024". Under th-TH the default calendar is the Thai Buddhist one, so the same instant gives a year of 2567. That is still four digits, but it is not the year the operator expects. With the invariant culture, both cases give "05/03/2024" and "14:30:05". Cultures whose time separator is not a colon would change the time column in the same way. The `HH` specifier is always 24-hour, so that part is already safe.

The fix is to pass `CultureInfo.InvariantCulture` as the format provider for both calls. That needs a `using System.Globalization;` at the top. The invariant culture uses the Gregorian calendar, `/` as the date separator and `:` as the time separator. That gives exactly the shape the record documents.

The code itself suggests one alternative: escape the separators in the pattern, as in `dd'/'MM'/'yyyy` and `HH':'mm':'ss`. That would pin the punctuation, but the year would still come from the culture's calendar, so th-TH would still show 2567. Another option is a fixed culture such as pt-BR, which would happen to give the same output today. But that ties the report to a culture's data, and that data can change between runtime versions. The invariant culture is the one provider designed not to change, so it fixes both symptoms with one argument.

I also want to pull the two pattern strings into private constants beside the other fields, named for what they format. Right now they are two literals buried inside the constructor call for the row. With the provider argument added, the line becomes harder to read. Named constants make it plain that the format is fixed, and they keep the patterns in one place if the report ever formats dates elsewhere. The loop gets a short comment saying why the invariant culture is used, so nobody later "simplifies" the call back to the one-argument overload. The record's doc comment changes too. It now says that the separators and the Gregorian year hold regardless of the process culture, so the documented contract matches what the code guarantees.

I leave the area text alone on purpose. The comment above `AreaTrabalhada` says the two-decimal value follows the current culture, so its decimal separator is deliberate. Changing it would alter output the task does not ask to touch. The same goes for the time and percentage fields and `NomeTrabalho`: they are assigned exactly as before. `ComandoCarregar` still calls `Atualizar`, so a manual load and the base hook still produce identical rows. The Clear-then-rebuild order of the list stays the same.

Callers are unaffected in shape. The view is a `UserControl` typed on this presentation model, and it probably binds the record's `DataOcurrenciaAlarmeCompleta` and `DataOcurrenciaAlarmeHora` as plain strings. Those stay strings with the same names; only their content becomes stable across cultures. The singleton registration does not care about the formatting. The type of `DataOcorrencia` is probably `DateTime` or `DateTimeOffset`. Both have a `ToString(string, IFormatProvider)` overload, so the call compiles either way without my assuming which one it is.

A test should set `CultureInfo.CurrentCulture` to de-DE and to th-TH, run `ComandoCarregar` against a model with a single alarm at a known instant, and assert that the row reads "05/03/2024" and "14:30:05". A second case should keep the invariant culture and check the same strings, so the normal path is pinned too. It would also help to assert that `AreaTrabalhada` still uses a comma under de-DE. That shows the alarm fix does not leak into the area text, which is meant to follow the culture.

@@ -5,6 +5,7 @@
  * command.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Solribex.Maquina.Controladores.ModeloAplicacao.Silvicultura;
@@ -14,8 +15,8 @@
 namespace Solribex.Maquina.Controladores.ModeloApresentacao.Aplicativos.Silvicultura.ModuloMarcadorDeCovas.Configuracao;
 
 /// <summary>
-/// Each row holds the alarm's description, its day/month/four-digit-year date and its 24-hour time
-/// with seconds.
+/// Each row holds the alarm's description, its day/month/four-digit-year Gregorian date separated by
+/// slashes and its 24-hour time with seconds separated by colons, whatever the culture of the process.
 /// </summary>
 public record ItemAlarmeMarcadorDeCovas(string TipoAlarme, string DataOcurrenciaAlarmeCompleta, string DataOcurrenciaAlarmeHora);
 
@@ -27,6 +28,11 @@
 {
     private readonly ModeloAplicacaoControladorSilviculturaMarcadorDeCovas modelo;
     private readonly SessaoDoDispositivo sessao;
+
+    // In custom format strings '/' and ':' stand for the culture's separators and the year follows the
+    // culture's calendar, so these patterns are always applied with the invariant culture.
+    private const string FormatoDataAlarme = "dd/MM/yyyy";
+    private const string FormatoHoraAlarme = "HH:mm:ss";
 
     [ObservableProperty] private string nomeTrabalho = string.Empty;
     [ObservableProperty] private float? tempoTrabalhadoHoraFormatado;
@@ -68,10 +74,14 @@
         // The list is cleared and rebuilt in the model's order on each update, so the rows match
         // the model's alarms at the time of the update.
         ListaAlarmesModeloApresentacao.Clear();
+        // The alarm date and time are formatted with the invariant culture so the rows keep slashes,
+        // colons and the Gregorian year regardless of the machine's culture.
         foreach (var alarme in modelo.Alarmes)
         {
+            var dataOcorrencia = alarme.DataOcorrencia.ToString(FormatoDataAlarme, CultureInfo.InvariantCulture);
+            var horaOcorrencia = alarme.DataOcorrencia.ToString(FormatoHoraAlarme, CultureInfo.InvariantCulture);
             ListaAlarmesModeloApresentacao.Add(new ItemAlarmeMarcadorDeCovas(alarme.Identidade.IdentidadeAlarme.Descricao,
-                alarme.DataOcorrencia.ToString("dd/MM/yyyy"), alarme.DataOcorrencia.ToString("HH:mm:ss")));
+                dataOcorrencia, horaOcorrencia));
         }
     }
 }
